A land mine currently throws every living NPC inside its 150-unit radius at the same speed, 500, whether the NPC stands on the mine or at the very rim of the blast. This feels flat in play: an enemy brushing the edge flies as far as one caught right on top. I want the knockback to weaken with distance, so close enemies are thrown hard and ones near the rim are only nudged. The radius and the speeds should also be tunable by derived weapon systems instead of being hard-coded inside the blast logic.

Right now `Blast` walks every NPC in `World.NPCs` and skips the dead ones. For each living one it measures the squared distance to the mine and compares it with `150.0f * 150.0f`. Any NPC inside that circle gets a hit event. Its velocity is one of two things. If it is within one unit of the mine, it gets `600.0f` times a random vector inside the unit disc. Otherwise it gets exactly `500.0f` along the normalized offset.

The magnitude therefore never depends on how far the NPC is from the mine. It is 500 at a distance of 2 and 500 at 149. That is the weakness I want to fix. A blast should hit hardest at its centre.

A second, smaller awkwardness is that the three numbers, 150, 500 and 600, are literals inside the loop. The class already exposes its tuning through overridable properties, `WeaponName` and `ShakeWorld`, that a derived system can change. A bigger or smaller mine variant today would have to copy all of `Blast` just to change one literal.

I considered reading the radius and speeds from `Settings`, since the base class loads per-weapon settings from the content path. I don't want to do that. I don't know the shape of that settings type, and adding fields there would touch stored content that other weapons and saved data probably depend on. The file's own pattern is the better fit: protected virtual properties with defaults, like `ShakeWorld`.

So I'm adding four getters. `BlastRadius` defaults to 150, which keeps the current reach. `NearKnockback` defaults to 500 and is the speed right next to the mine, so an NPC just outside one unit still gets almost exactly today's push. `FarKnockback` defaults to 150 and is the speed at the rim. I chose a non-zero rim value so an NPC that is caught still visibly reacts, rather than taking a hit with almost no motion. `CenterKnockback` defaults to 600 and keeps the current random-direction case unchanged.

The falloff goes into a small private helper, `KnockbackSpeed(float distance)`. It divides the distance by `BlastRadius`, clamps the result to the 0 to 1 range with `MathHelper.Clamp`, and uses `MathHelper.Lerp` to go from `NearKnockback` to `FarKnockback`. Both helpers come from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

The clamp guards against a caller passing a distance outside the radius. Inside `Blast` that cannot happen, because the radius test comes first.

I'm keeping the falloff linear, not quadratic or inverse-square. Linear is easy to reason about when tuning. It also means the two endpoint properties mean exactly what their names say.

Inside `Blast`, I read `BlastRadius` once into a local before the loop. That way a derived property with any cost is not called once per NPC. The radius test becomes `distanceSq < radius * radius`, so the strict comparison is unchanged. An NPC at exactly 150 units is still excluded, as before.

For the directional case I need the real distance, so I call `delta.Length()`. This adds one square root per NPC inside the radius. NPCs outside the radius still only pay for the squared comparison, which is the point of comparing squared in the first place. The one-unit case keeps using `distanceSq < 1`. It only swaps the literal 600 for `CenterKnockback`, so that branch behaves exactly as it does today with the default.

Here are two examples. Take an NPC offset by (75, 0) from the mine. Today it gets velocity (500, 0). With the new code the distance is 75, so t is 75 / 150 = 0.5. The lerp from 500 to 150 gives 325, and the velocity is (325, 0). Now take an NPC offset by (0, 140). Today it gets (0, 500). Under the new code t is 140 / 150 ≈ 0.933 and the speed is 500 − 350 × 0.933 ≈ 173.3, giving about (0, 173.3). An NPC at distance 1.5 gets t = 0.01 and a speed of 496.5, which is practically unchanged from today.

Some edge cases. If a subclass sets `BlastRadius` to zero, the radius test `distanceSq < 0` never passes. `KnockbackSpeed` is then never called, so its division by zero cannot happen from `Blast`. A negative radius squares to a positive number, which would be odd, but that is a misconfiguration I won't guard against here. If a subclass sets `FarKnockback` above `NearKnockback`, the lerp simply inverts and the rim pushes harder. That is a legitimate if strange choice, so I leave it alone.

The rest of `Blast` stays as it is: the particle, the cue, and the two posted events per NPC hit. `Kill`, `Hit` and `CreateWeapon` are unaffected. The existing uses only construct the system and read its `Entities`, and nothing there changes. I'm also updating the file header, the `Blast` summary that hard-codes "within 150 units", and the knockback comment, because all three would otherwise describe the old flat push.

A test should pin down four things. With a mine at the origin and NPCs at (75, 0) and (140, 0), the posted `WeaponHitEventArgs` should carry velocities of about (325, 0) and (173.3, 0). An NPC at (150, 0) should receive no hit event at all. An NPC at (0.5, 0) should receive a velocity shorter than 600. A test subclass that overrides `BlastRadius` should show the cut-off moving with it.

@@ -2,7 +2,9 @@
  * Implements land mines as a ballistic weapon. The base class owns the mine projectiles, and when
  * a mine is killed or hits something, it blasts at the mine's position before base handling. The
  * blast spawns a particle, plays a cue and posts hit events carrying knockback velocities to
- * nearby living NPCs. The world shakes for this weapon.
+ * living NPCs within the blast radius. The knockback weakens linearly with distance from the
+ * mine, so NPCs close to it are thrown hard and NPCs near the edge are only nudged. The world
+ * shakes for this weapon.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +38,38 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Distance from the mine within which living NPCs are caught by the blast.
+        /// </summary>
+        protected virtual float BlastRadius
+        {
+            get { return 150.0f; }
+        }
+
+        /// <summary>
+        /// Knockback speed given to an NPC standing right next to the mine.
+        /// </summary>
+        protected virtual float NearKnockback
+        {
+            get { return 500.0f; }
+        }
+
+        /// <summary>
+        /// Knockback speed given to an NPC at the very edge of the blast radius.
+        /// </summary>
+        protected virtual float FarKnockback
+        {
+            get { return 150.0f; }
+        }
+
+        /// <summary>
+        /// Scale of the random knockback used when an NPC is inside one unit of the mine.
+        /// </summary>
+        protected virtual float CenterKnockback
+        {
+            get { return 600.0f; }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -63,13 +97,25 @@
         }
 
         /// <summary>
-        /// Posts a hit to every living NPC within 150 units and a register-hit event to the owner once
-        /// per NPC hit.
+        /// Interpolates the knockback speed linearly from NearKnockback at the mine down to
+        /// FarKnockback at BlastRadius. Distances beyond the radius are clamped to its edge.
+        /// </summary>
+        private float KnockbackSpeed(float distance)
+        {
+            float t = MathHelper.Clamp(distance / BlastRadius, 0.0f, 1.0f);
+            return MathHelper.Lerp(NearKnockback, FarKnockback, t);
+        }
+
+        /// <summary>
+        /// Posts a hit to every living NPC within BlastRadius and a register-hit event to the owner
+        /// once per NPC hit.
         /// </summary>
         protected void Blast(int ownerId, Vector2 position)
         {
             m_blastPS.AddParticle(new Vector3(position.X, position.Y, 0), Vector3.Zero);
             Audio.PlayCue(Settings.Name + "/Blast");
+
+            float radius = BlastRadius;
 
             foreach (BadGuy badGuy in World.NPCs)
             {
@@ -78,19 +124,20 @@
                     Vector2 delta = badGuy.Moveable.Position - position;
                     float distanceSq = delta.LengthSquared();
 
-                    // The radius is 150 units, compared squared (22500) to avoid a square root.
-                    if (distanceSq < 150.0f * 150.0f)
+                    // The radius is compared squared so NPCs outside it cost no square root.
+                    if (distanceSq < radius * radius)
                     {
                         Vector2 velocity = Vector2.Zero;
 
                         // Inside one unit the direction away from the blast is unreliable, so a
-                        // random direction scaled by 600 is used instead. Otherwise the knockback
-                        // is 500 directly away from the blast: an NPC offset by (100,0) gets
-                        // velocity (500,0).
+                        // random direction scaled by CenterKnockback is used instead. Otherwise the
+                        // knockback points directly away from the blast and fades from NearKnockback
+                        // at the mine to FarKnockback at the radius: with the defaults an NPC offset
+                        // by (75,0) gets velocity (325,0).
                         if (distanceSq < 1)
-                            velocity = 600.0f * RandomUnitVector();
+                            velocity = CenterKnockback * RandomUnitVector();
                         else
-                            velocity = 500.0f * Vector2.Normalize(delta);
+                            velocity = KnockbackSpeed(delta.Length()) * Vector2.Normalize(delta);
                         
                         GameServices.EventDispatcher.PostEvent(badGuy.ID, EntityBase.HitEvent, new WeaponHitEventArgs(ownerId, Settings) { Velocity = velocity });
                         GameServices.EventDispatcher.PostEvent(ownerId, Player.RegisterHitEvent, null);
